When DownloadPresentationAsync is cancelled or fails while content is being written, it returns null but leaves a truncated file in the target directory. That file carries a normal presentation name, so a user can mistake it for a finished download. A failed or cancelled download should leave no incomplete file behind. Full progress should be reported only once the file is completely written and closed. The method should still answer failure with null and never throw, even when the leftover cannot be removed. Successful downloads should keep returning the written path.

The download method promises a path on success and null on failure, and the null half of that promise is too weak. Once content has arrived, the code calls File.Create on targetPath and copies the stream into it. From that moment a real file exists under its final name, and both catch blocks simply return null without touching it. The caller is told that there is no download while the disk holds part of one.

This is an ordinary situation, because cancelling is a supported action. The copy receives the cancellation token, and I know that the view model passes a token from its cancellation source for both the download and the import path. A user who stops a large transfer therefore hits exactly this gap. A dropped connection or a full disk reaches the general catch and leaves the same debris.

Take a presentation whose targetPath ends in Talk.vlsp and whose content is 1,000,000 bytes, with the source stream throwing after 400,000 bytes have been handed over. Under the present lines, targetStream is disposed on the way out, the catch returns null, and Talk.vlsp stays in the directory with roughly the first 400,000 bytes in it. With the new behaviour the result is still null, but Talk.vlsp is gone when the method returns. If the same content arrives in full, both versions return the path and keep the whole file.

The method needs to remember whether it has started a file that is not yet finished. I declare partialPath before the try so that it can still be read after the try has been left. It starts as null, takes the value of targetPath right after File.Create succeeds, and goes back to null once the file is complete. A non-null value then means exactly one thing: there is something of ours to remove.

The moment of the assignment matters. If I set partialPath before File.Create, a failed creation would also trigger the removal, and creation can fail precisely because something else holds a file at that path. Deleting there could take away a file that this call never managed to open. Assigning it inside the using block, after creation has returned, rules that out. A missing file record or missing content also leaves the value null, so those early exits have nothing to clean up.

The removal must also wait until the stream is closed, since an open handle created by File.Create blocks deletion on Windows. Resources declared inside the try are disposed before control reaches a catch or a finally belonging to that try, so a finally is late enough. I prefer it to repeating the call in both catch blocks: cancellation and other errors need the same treatment, and a single place cannot drift apart. The catch blocks keep their present bodies, so the null results stay as they are.

There is a smaller flaw in the same lines. Today progress reports 100 while targetStream is still open, because its disposal only happens as the method returns. If closing the file fails while writing out remaining buffered bytes, the listener has already heard 100 and the caller then gets null. I give the target stream its own block, so that it closes before partialPath is cleared and before 100 is reported. A failure on close then counts as an incomplete download like any other, and the file is removed.

I consider writing to a separate temporary name and moving the file into place at the end. That would also cover a process that is killed halfway, which a finally cannot do. It brings its own questions, though: how to name the temporary file, what to do with abandoned ones, and what should happen when the move meets an existing file. For cancellation and ordinary errors, removing the file we created is enough, and it leaves the way targetPath is used unchanged.

The cleanup can fail as well, for instance when a virus scanner briefly holds the file. The removal therefore lives in a small private method, DeletePartialDownload, which catches its own exceptions. An exception escaping from a finally would replace the null that the method is about to return, and callers probably do not expect to guard against that. In this rare case the partial file remains, which is no worse than today, so the documentation should describe removal as an attempt and not as a guarantee.

One more edge is a progress listener that throws when it receives 100. By then partialPath is null, so the finished file is kept, although the general catch still turns the exception into null. That matches the present outcome, and I do not want to delete complete content because of a listener. It does mean that null cannot be read as proof that no file exists, so the wording of the return documentation speaks only of an incomplete file.

A few comments need to follow the behaviour. The header should mention the cleanup, the returns text should say what happens to a partial file, and the remark about cancellation should no longer suggest that returning null is all that happens. The remark that the source stream lives until the method exits also becomes more exact if it refers to leaving the try block, because the cleanup depends on that ordering.

Tests should use a fake storage client whose content stream yields some bytes and then throws, once with an ordinary exception and once with OperationCanceledException. Both should expect null, an empty target directory, and no report of 100. A full copy should return a path whose content equals the source, with 100 reported and the file already closed at that point. For that last check, a synchronous IProgress implementation that opens the file exclusively on 100 is better than Progress, which may deliver its callback later.

@@ -4,6 +4,7 @@
  * and the server's free space before streaming the file. It reports every failure as a
  * CloudUploadResult with a message instead of throwing. The other operations also catch exceptions
  * and return null, false or an empty list, so callers receive a value rather than an exception.
+ * A download that stops partway also tries to remove the incomplete file it had begun to write.
  * Progress is reported at fixed milestones, not per byte.
  */
 using System;
@@ -256,7 +257,10 @@
         /// <param name="targetDirectory">Directory to save the file (default: user's profile folder)</param>
         /// <param name="progress">Download progress (0-100)</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Path to downloaded file, or null if failed</returns>
+        /// <returns>
+        /// Path to downloaded file, or null if failed or cancelled. An incomplete file is removed
+        /// before null is returned, as far as the file system allows it.
+        /// </returns>
         public async Task<string?> DownloadPresentationAsync(
             Guid fileId,
             string? targetDirectory = null,
@@ -265,6 +269,12 @@
         {
             // Returns the written path. It returns null when the file record or its content is
             // missing, or when any step throws.
+
+            // Path of a file this call has created but not finished yet. It is null before the
+            // file is created and again once all content is written, so a non-null value in the
+            // finally block below always means an incomplete file.
+            string? partialPath = null;
+
             try
             {
                 progress?.Report(0);
@@ -319,12 +329,24 @@
 
                 progress?.Report(50);
 
-                // Takes over the returned stream so it is disposed when the method exits.
+                // Takes over the returned stream so it is disposed when the try block is left.
                 await using var downloadStream = downloadResult;
-                await using var targetStream = File.Create(targetPath);
-                // The copy honours the token. Cancellation lands in the OperationCanceledException
-                // catch and returns null.
-                await downloadStream.CopyToAsync(targetStream, cancellationToken);
+
+                // The target has its own block so that it is closed before 100 is reported. An
+                // error while closing it still counts as a failed download.
+                await using (var targetStream = File.Create(targetPath))
+                {
+                    // Set only after the file was created. If File.Create throws, whatever is at
+                    // targetPath does not belong to this call and must not be removed.
+                    partialPath = targetPath;
+
+                    // The copy honours the token. Cancellation lands in the
+                    // OperationCanceledException catch, and the finally block removes the file.
+                    await downloadStream.CopyToAsync(targetStream, cancellationToken);
+                }
+
+                // The file is complete and closed, so it must be kept from here on.
+                partialPath = null;
 
                 progress?.Report(100);
 
@@ -337,6 +359,11 @@
             catch (Exception)
             {
                 return null;
+            }
+            finally
+            {
+                // Both streams are already disposed here, so the file is no longer held open.
+                DeletePartialDownload(partialPath);
             }
         }
 
@@ -445,5 +472,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes the file of a download that stopped before all content was written
+        /// </summary>
+        /// <param name="partialPath">Path of the incomplete file, or null if there is none</param>
+        private static void DeletePartialDownload(string? partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // The download has already failed and its caller expects null, not an exception.
+                // If the file is locked or protected, it stays where it is.
+            }
+        }
     }
 }
